An itemwise indicator cannot change its per-item calculation once it has been initialized. ActualItemwiseStrategy can be assigned, but the assignment only changes what the property returns. The calculation strategy keeps the object it was given during initialization, so the two disagree without any error. A derived indicator whose ItemwiseStrategy depends on a setting also has no way to have it read again, short of full initialization.

Make an assigned strategy the one used for later calculations, and let derived indicators re-apply their own ItemwiseStrategy on demand. Existing indicators must initialize as they do today. Recalculating values already produced is out of scope.

The per-item strategy lives in two places here. One is ActualItemwiseStrategy, an auto-property with an internal setter. The other is the ItemwiseStrategy property of the ItemwiseStrategyCalculationStrategy held in ActualCalculationStrategy. InitializeIndicator fills both from a single read of ItemwiseStrategy, so they agree at that moment. Nothing in the property keeps them in agreement afterwards, because its setter is a bare store.

That makes the setter misleading. Its name and its internal access suggest that assigning it changes what the indicator calculates with, but the object that drives the calculation is never told. Nothing throws, and the getter returns the new strategy, so a caller who checks the assignment sees what they expect while the calculation strategy still holds the old object.

A concrete case shows it. Suppose a derived indicator starts with a strategy A that averages high and low, and B, which computes (high + low + 2 * close) / 4, is assigned later. For an item with high 12, low 8 and close 11, A gives 10 and B gives 10.5. Under the present lines, ActualItemwiseStrategy returns B after the assignment, yet the calculation strategy still refers to A, so the next calculation probably gives 10. With the new setter both refer to B and the same calculation should give 10.5. I say probably because ItemwiseStrategyCalculationStrategy is defined elsewhere, and I still have to check that it reads its ItemwiseStrategy each time it calculates and does not copy it earlier.

The second gap concerns derived classes. ItemwiseStrategy is an abstract getter, so a subclass can naturally choose its result from a setting. But InitializeIndicator is the only place here that reads it, and running that again also goes through base.InitializeIndicator, which probably replaces the whole calculation strategy. That is too much just to exchange the per-item part. I want a small protected method, UpdateItemwiseStrategy, that reads the getter again and assigns the result through ActualItemwiseStrategy. It reads the getter exactly once per call, which matters because a getter may well return a new object on every read.

I put the forwarding in the setter and not only in the new method. If only the method kept both places in step, a direct assignment to ActualItemwiseStrategy would still go wrong in the same silent way. With the setter responsible, InitializeIndicator, UpdateItemwiseStrategy and any outside assignment all take one path. InitializeIndicator then shrinks to the base call and one call to UpdateItemwiseStrategy, and the cast moves into the setter. Making the setter private would also remove the trap, but it could break code elsewhere in the assembly that assigns it, and it would not give anyone the ability to exchange the strategy.

The setter now needs storage of its own. The existing property carries TSSuppressSynthesizedInitializerAttribute, which I take to matter for a translated build: a generated initializer that runs after initialization could wipe the stored value. The attribute therefore has to follow the storage. I keep that storage as a private auto-property, AssignedItemwiseStrategy, instead of a plain field, because the attribute is already applied to a property here and I do not know whether it is allowed on fields. ActualItemwiseStrategy itself no longer stores anything, so it does not need the attribute.

An assignment before initialization deserves care. Today it simply stores the value, and InitializeIndicator later overwrites it from ItemwiseStrategy. If the setter always dereferenced ActualCalculationStrategy, such an assignment would start to throw whenever no calculation strategy exists yet. So the setter forwards only when ActualCalculationStrategy is not null, and the early assignment stays a plain store. During initialization the base call comes first, so the calculation strategy should be present by the time the setter runs; the comment there keeps that ordering explicit. Assigning null is still accepted by the setter, but after initialization the null now reaches the calculation strategy as well. That is the honest meaning of the assignment, and I add no special rule for it.

The cast stays a hard cast. If a subclass overrides CalculationStrategy to return some other type, initialization fails with InvalidCastException today and still does, since the setter performs the same cast. A soft cast would hide that mistake and bring back the silent mismatch I am removing. WeightedCloseIndicator, MarketFacilitationIndexIndicator and MedianPriceIndicator derive from this class, and they need no change: the abstract member keeps its signature and initialization still reads it once and passes the same object to both places.

Exchanging the strategy does not recompute anything. Values already produced stay as they are until the indicator calculates again, and when that happens is decided outside this class. Triggering a refresh from the setter would also mean triggering one during initialization, before a series is associated. I would rather state the limit in the remarks on UpdateItemwiseStrategy and leave the refresh to the caller.

Tests should use a small derived indicator whose ItemwiseStrategy getter returns A or B depending on a flag and counts its reads. After initialization, the getter has been read once and both places hold A. After flipping the flag and calling UpdateItemwiseStrategy, there is one more read and both hold B, while ActualCalculationStrategy is still the same instance. A direct assignment to ActualItemwiseStrategy should likewise reach the calculation strategy. A calculation on the item above, giving 10 before the exchange and 10.5 after it, would pin down the behaviour end to end.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Abstract base class for a <see cref="StrategyBasedIndicator"/> that uses a separate object to calculate the indicator next value for a list.
     /// </summary>
+    /// <remarks>
+    /// The per-item strategy can be exchanged after initialization, either by assigning
+    /// ActualItemwiseStrategy or by a subclass calling UpdateItemwiseStrategy.
+    /// </remarks>
     internal abstract class ItemwiseStrategyBasedIndicator : StrategyBasedIndicator
     {
         #region Properties
@@ -16,6 +20,10 @@
         /// <summary>
         /// Returns the <see cref="ItemwiseIndicatorCalculationStrategy"/>.
         /// </summary>
+        /// <remarks>
+        /// Read by InitializeIndicator and again by each call to UpdateItemwiseStrategy, so a
+        /// subclass may return a different strategy when its settings change.
+        /// </remarks>
         internal abstract ItemwiseIndicatorCalculationStrategy ItemwiseStrategy
         {
             get;
@@ -32,9 +40,29 @@
         /// <summary>
         /// Returns the <see cref="ItemwiseIndicatorCalculationStrategy"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a strategy also hands it to the calculation strategy, so later calculations use it.
+        /// </remarks>
+        internal
+        ItemwiseIndicatorCalculationStrategy ActualItemwiseStrategy
+        {
+            get { return this.AssignedItemwiseStrategy; }
+            set
+            {
+                this.AssignedItemwiseStrategy = value;
+                // Before initialization there is no calculation strategy to hand the value to.
+                if (this.ActualCalculationStrategy != null)
+                {
+                    ((ItemwiseStrategyCalculationStrategy)this.ActualCalculationStrategy).ItemwiseStrategy = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of ActualItemwiseStrategy.
+        /// </summary>
         [TSSuppressSynthesizedInitializerAttribute]
-        internal
-        ItemwiseIndicatorCalculationStrategy ActualItemwiseStrategy { get; set; }
+        private ItemwiseIndicatorCalculationStrategy AssignedItemwiseStrategy { get; set; }
 
         #endregion // ActualItemwiseStrategy
 
@@ -45,8 +73,8 @@
         /// </summary>
         protected override IndicatorCalculationStrategy CalculationStrategy
         {
-            // Each read returns a new instance; InitializeIndicator configures the one held in
-            // ActualCalculationStrategy.
+            // Each read returns a new instance; the ActualItemwiseStrategy setter configures the one
+            // held in ActualCalculationStrategy.
             get { return new ItemwiseStrategyCalculationStrategy(); }
         }
 
@@ -77,16 +105,34 @@
         /// </summary>
         protected override void InitializeIndicator()
         {
-            // Must run first, because the lines below read ActualCalculationStrategy and cast it
-            // to the type CalculationStrategy returns.
+            // Must run first, because the ActualItemwiseStrategy setter passes the strategy on to
+            // ActualCalculationStrategy.
             base.InitializeIndicator();
-            // ItemwiseStrategy is read once, so the cached strategy and the calculation strategy
-            // share one instance.
-            this.ActualItemwiseStrategy = this.ItemwiseStrategy;
-            ((ItemwiseStrategyCalculationStrategy)this.ActualCalculationStrategy).ItemwiseStrategy = this.ActualItemwiseStrategy;
+            this.UpdateItemwiseStrategy();
         }
         #endregion // InitializeIndicator
 
         #endregion // Base Class Overrides
+
+        #region Methods
+
+        #region UpdateItemwiseStrategy
+
+        /// <summary>
+        /// Reads ItemwiseStrategy again and uses the result for later calculations.
+        /// </summary>
+        /// <remarks>
+        /// Values that were already calculated are not refreshed by this call.
+        /// </remarks>
+        protected void UpdateItemwiseStrategy()
+        {
+            // ItemwiseStrategy is read once, so the cached strategy and the calculation strategy
+            // share one instance.
+            this.ActualItemwiseStrategy = this.ItemwiseStrategy;
+        }
+
+        #endregion // UpdateItemwiseStrategy
+
+        #endregion // Methods
     }
 }
